The password prompt treats every key press as part of the password. Arrow keys, function keys, Tab, Escape and Ctrl+letter combinations all end up stored in the returned password and echoed as a mask character. The user has no idea they were recorded and ends up with a password that silently fails. Only keys that produce a printable character should be stored. The prompt should also offer a way to throw away everything typed so far and start over: Escape, and Ctrl+Backspace where the console reports it. The documentation should describe these keys.

The core overload of CapturePassword reads keys with Console.ReadKey(true) in a loop and handles three cases. Enter ends the loop. Backspace removes the last character from the SecureString and erases one echoed character with '\b', ' ', '\b'. Every other key goes to the final else branch. As long as maxLength is -1 or not yet reached, that branch appends keyInfo.KeyChar and writes either the mask or the character itself. That last branch is the weakness. It never asks whether the key produced a character at all.

Keys that produce no character report a KeyChar of '\0'. That covers the arrows, Home, End, Delete, Insert, the function keys and Page Up/Down. Tab reports '\t', Escape reports '\x1b', and Ctrl+A through Ctrl+Z report control characters. All of these are appended to the password today, and in masked mode each one prints a '*'. A user who taps Left to "fix" a typo sees one more asterisk and cannot tell what happened. Take the keys a, b, Left, c, Enter. Today the result is the four characters a, b, U+0000, c, with "****" on screen. After the change the result is "abc", with "***" on screen. The first password can never match what the user thinks they typed.

The same loop has no way to start over. Today, pressing Escape after "abc" and then typing "xy" yields six characters: a, b, c, U+001B, x, y. The natural expectation at a password prompt is that Escape throws away the input. The only way to recover from a mistake is to press Backspace once per character, and counting invisible asterisks is error-prone.

I want the loop to sort keys into four groups. Enter finishes. Backspace deletes one character, or with the Control modifier deletes everything. Escape deletes everything. Any key whose KeyChar is a printable character is appended, subject to maxLength as before. Everything else is dropped silently, with nothing stored and nothing echoed. With this rule the Escape example gives "xy" and leaves two mask characters on screen.

For the printable test I use char.IsControl and treat anything it reports as a control character as not belonging in a password. That one check covers all the cases above, because U+0000, Tab, Escape and the Ctrl+letter codes are all in the Cc category. An explicit list of ConsoleKey values would be the alternative the if-else chain on keyInfo.Key suggests. It would be longer and would still miss keys on layouts and terminals I cannot enumerate, while the KeyChar is what actually gets stored. Printable non-ASCII letters, accented characters and symbols typed through dead keys are not control characters, so they remain accepted exactly as now. I put the check in a small private helper with a comment so the intent is obvious where it is used.

Escape and Backspace are tested against keyInfo.Key before the printable test. That order matters for Escape, whose KeyChar would be rejected anyway, so its behaviour comes from its own branch. It also matters for Ctrl+Backspace, which on Windows arrives as Key Backspace with KeyChar U+007F and Modifiers containing Control. I check the modifier with a bitwise and against ConsoleModifiers.Control rather than an equality test, so Ctrl+Shift+Backspace also clears. Plain Backspace keeps its one-character behaviour, including doing nothing on an empty password.

Erasing from the screen is now needed in two places: one character for Backspace, and password.Length characters for clearing. I fold the existing three writes into a helper that takes a count. It writes count backspaces, count spaces, then count backspaces. For a count of one that is exactly the sequence the Backspace branch writes today, so single-character deletion looks the same. The helper returns early for a count of zero or less, so Escape on an empty prompt writes nothing. Clearing uses a second helper that erases the echo for the current length and then calls SecureString.Clear. The order is deliberate, because the length has to be read before Clear resets it to zero. I leave out a "clear" that rebuilds the SecureString, because the caller holds the same instance that MakeReadOnly is applied to at the end.

The erase logic works the same whether or not useMask is set. In unmasked mode each stored character was echoed as one console cell, and the same number of backspaces removes them. Two limits already apply to today's single-character Backspace and are not made worse. Erasing does not step back across a wrapped line. Double-width characters echoed in unmasked mode occupy two cells. Fixing either would need cursor-position bookkeeping, and that is a different feature.

Callers are unaffected in signature and defaults. The call with only a prompt, the call with a prompt and an int from the command line, the one with useMask false, and the one with a custom mask all keep the same parameters and resolve to the same overload. Each still gets a read-only SecureString. The maxLength < -1 guard stays at the top of the method, before any key is read, so CapturePassword("", -2) still throws ArgumentOutOfRangeException for maxLength. The maxLength limit now counts only stored printable characters, which is what the limit was always meant to mean.

There is one intentional behaviour change a caller could notice. A password that genuinely contains Tab or another control character can no longer be typed at this prompt. I consider that acceptable: such characters cannot be typed reliably into most password fields anyway, and today they are far more often recorded by accident. The XML documentation on the full overload gets a remarks section listing Enter, Backspace, Ctrl+Backspace and Escape, and stating that non-printable keys are ignored. I also add the missing useMask parameter entry there. The other overloads all forward to this one and their one-line summaries stay true. The old "erases asterisk" comment was already inaccurate in unmasked mode and goes away with the shared erase helper.

For tests, driving Console.ReadKey from a unit test is awkward, and the existing test only exercises the argument guard, which must keep passing unchanged. The behaviour worth pinning is the classification. U+0000 from an arrow key, '\t', '\x1b' and a Ctrl+letter code must be rejected. Ordinary letters, digits, punctuation, space and an accented letter must be accepted. A key sequence of a, b, Escape, x, y must yield a two-character password. If the project later adds a way to feed ConsoleKeyInfo values into the loop, those sequences are the cases to check first. For now the helpers stay private so no new public surface appears.

Nothing outside this class needs to change. Only Console, SecureString, ConsoleKey, ConsoleModifiers, char and string are used, all from the System and System.Security namespaces already imported at the top of the file.

@@ -75,8 +75,16 @@
 	    /// <summary>
         /// Captures user's password.
         /// </summary>
+        /// <remarks>
+        /// Enter finishes the input. Backspace removes the last character;
+        /// Escape, and Ctrl+Backspace where the console reports it, discard
+        /// everything typed so far. Keys that do not produce a printable
+        /// character, such as the arrow, function and Tab keys or Ctrl
+        /// combinations, are ignored and never become part of the password.
+        /// </remarks>
         /// <param name="prompt"></param>
         /// <param name="maxLength"></param>
+        /// <param name="useMask"></param>
         /// <param name="mask"></param>
         /// <returns></returns>
         public static SecureString CapturePassword(string prompt, int maxLength, bool useMask, char mask)
@@ -98,18 +106,25 @@
                 {
                     break;
                 }
+                else if (keyInfo.Key == ConsoleKey.Escape)
+                {
+                    // discards everything typed so far
+                    ClearInput(password);
+                }
                 else if (keyInfo.Key == ConsoleKey.Backspace)
                 {
-                    if (password.Length > 0)
+                    if ((keyInfo.Modifiers & ConsoleModifiers.Control) != 0)
+                    {
+                        ClearInput(password);
+                    }
+                    else if (password.Length > 0)
                     {
                         password.RemoveAt(password.Length - 1);
-                        // erases asterisk
-                        Console.Write('\b');
-                        Console.Write(' ');
-                        Console.Write('\b');
+                        // erases the echoed character
+                        EraseEcho(1);
                     }
                 }
-                else
+                else if (IsPasswordCharacter(keyInfo.KeyChar))
                 {
                     if (maxLength == -1 || password.Length < maxLength)
                     {
@@ -124,5 +139,42 @@
             password.MakeReadOnly();
             return password;
         }
+
+        /// <summary>
+        /// Removes everything typed so far, both from the password and from the screen.
+        /// </summary>
+        /// <param name="password"></param>
+        private static void ClearInput(SecureString password)
+        {
+            EraseEcho(password.Length);
+            password.Clear();
+        }
+
+        /// <summary>
+        /// Erases the given number of echoed characters left of the cursor.
+        /// </summary>
+        /// <param name="count"></param>
+        private static void EraseEcho(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            Console.Write(new string('\b', count));
+            Console.Write(new string(' ', count));
+            Console.Write(new string('\b', count));
+        }
+
+        /// <summary>
+        /// Tells whether a key produced a character that belongs in a password.
+        /// </summary>
+        /// <param name="keyChar"></param>
+        /// <returns></returns>
+        private static bool IsPasswordCharacter(char keyChar)
+        {
+            // arrows, function keys and the like report '\0'; Tab, Escape and Ctrl combinations report control characters
+            return !char.IsControl(keyChar);
+        }
 	}
 }
